The minimap only lines up with the screen in one narrow layout. It measures clicks in root canvas coordinates and treats the map's pivot as its centre. It also reads the map size once at start. A map that is scaled, has an off-centre pivot, or gets resized by layout after start therefore moves the camera to the wrong place. The view rectangle also goes stale whenever the level camera moves, zooms or changes aspect. The minimap should stay correct under any canvas layout, and should follow changes to either camera or to the map itself.

The component does two jobs. It draws the world camera's view as a rectangle on an overview, and it moves that camera when the overview is clicked or dragged. Both jobs rest on a shared idea of map units: `size` is the map's rect size, and the rectangle's `sizeDelta` and `anchoredPosition` are expressed in those units. Both jobs are correct only when the map units, the pointer units and the current state of the cameras all agree. Right now they agree only in one layout.

The pointer path is the clearer weakness. `OnPointerDown` converts the screen point into the root canvas's local space. It then takes `transform.position`, sends it to the screen and back into the same root space, and stores the result as `pos`, the "map centre". `SetWorldPos` divides `clickPos - pos` by `size`. That has two problems. `transform.position` is the pivot, not the centre, so the offset is measured from the wrong point whenever the pivot is not (0.5, 0.5). And the offset is in root canvas units while `size` is in the map's local units, so any scale between the root and the map, on the map itself or on a parent, distorts the ratio.

Two examples show the effect. First, take a 200 by 200 map with its pivot at the bottom-left corner, and a click 150 units to the right of the pivot, which is 50 right of the real centre. The present formula gives (150 / 100) × 0.5 = 0.75, which is clamped to 0.5, so the camera jumps to the level's edge. The intended value is 0.25. Second, take a map with a local scale of 0.5 under an unscaled root, and a click on its right edge, 50 root units from the centre. The present formula gives 50 / 200 = 0.25, a quarter of the way out, when the pointer is actually at the edge and should give 0.5.

I want the pointer expressed in the map's own local space, as an offset from the map rect's real centre. `RectTransformUtility.ScreenPointToLocalPointInRectangle` is already in use. Called with the map's own `RectTransform` instead of the root, it returns a point relative to the pivot in map units, with every scale and rotation above the map already undone. Subtracting `rect.center`, which is the centre relative to the pivot, turns that point into an offset from the centre. `SetWorldPos` then only needs offset / size. The two examples become (150 − 100) / 200 = 0.25 and (50 / 0.5) / 200 = 0.5, both correct. Since the conversion no longer needs a reference point, `pos` goes away entirely. That also removes the odd state where `OnDrag` reuses a centre that was captured only on pointer down.

One could keep root canvas coordinates and instead correct `size` by the map's scale relative to the root. That would mean working out a lossy-scale ratio and still fixing the pivot separately. Letting Unity map straight into the rect that `size` describes is simpler, and it is correct by construction. The conversion goes into one small helper used by both handlers, so the two cannot drift apart again.

The conversion call also reports whether the screen ray hits the map's plane at all. The present code ignores that result. With a world-space canvas seen edge-on, the output point is then meaningless. The helper returns that flag, and the handlers skip `SetWorldPos` when it is false, so the camera stays where it is instead of jumping to a garbage position. In any normal setup the flag is always true, so nothing changes there.

The second weakness is staleness. `size` is read once in `Start`. If a layout group or a canvas scaler settles the map's rect after that, or the screen is resized, the rectangle is drawn with the old size. A rect of zero at start would leave `size` at zero for good. Clicks would then divide by zero, which gives infinity and is clamped to an edge, or 0/0, which gives NaN. `Update` also refreshes only when the world camera's orthographic size or position changes. Moving or zooming `LevelCamera` leaves the rectangle wrong until the world camera happens to move. So does an aspect change on either camera, which `Tool.CameraOrthographicSizeToWorldSize` probably uses to get the width.

For that I widen the change test. A snapshot records, for both cameras, the orthographic size, the position and the aspect, plus the map's rect size. `Update` refreshes when any of them differs from the stored value. It stores the new values and re-reads `size` from the rect before computing the rectangle. I put the comparison and the storing into two small methods, because a seven-part condition inline would bury the arithmetic that matters. `SetWorldPos` also re-reads `size` from the rect, so a click that lands in the same frame as a resize still uses the current size. If the rect has no area yet, `SetWorldPos` returns without moving the camera, which avoids the division by zero described above.

The rest of the arithmetic stays the same. `scale` is still the world-to-level size ratio in `Update`. The anchored position is still the camera offset over the level size, times the map size. The clamp in `SetWorldPos` still holds each axis to −0.5..0.5. The camera is still moved through `EditorControl.SetCameraPos` when the world camera has one and set directly otherwise. I leave the clamp alone on purpose: whether the view may hang off the level edge is a separate decision from this one.

The first `Update` still refreshes as before. The stored values start at zero, and a real orthographic size or map size differs from zero, so the rectangle is drawn on the first frame. The Scene code assigns `WorldCamera` and `LevelCamera` after the prefab is created, and the editor UI reads both fields and the world camera's `EditorControl`. Those public fields keep their names and meaning, and so does `displayRangeImage`, so nothing outside changes.

The existing test presses the pointer 80 screen units right of the map's transform position. It expects the rectangle's anchored x to end at 80. With a centre pivot and no extra scale between the screen and the map, the new offset is exactly 80 map units, the same as the old root-space difference. So the test should pass unchanged. Its expectation implies a centred pivot at unit scale, which is the one layout where the old code happened to be right.

Comments have to follow the change. The header says the handlers work in root canvas coordinates and that `Update` reacts only to the world camera; both statements become false. The comment in `SetWorldPos` describes the old "over half the size, then halved" formula. I reword them to the new offset-over-size form, with the same 50-on-200 example. I also note on `clickPos` that it now holds a centre offset.

New tests should pin down the cases the old code got wrong. A map with its pivot at (0, 0), clicked at its visual centre, should leave the world camera exactly on the level camera. A map with local scale 0.5, clicked on its right edge, should send the camera half a level width to the right. Moving `LevelCamera` without touching the world camera should change the rectangle's anchored position on the next update. Changing the map's `sizeDelta` after start should rescale the rectangle.

A drag that leaves the map keeps working. The local point simply falls outside the rect, and the clamp pins the camera to the level edge, just as it did before.

@@ -1,10 +1,11 @@
 /*
  * Minimap that draws the world camera's view as a rectangle over a level overview and moves that
- * camera when the map is clicked or dragged. Update recomputes the rectangle only when the world
- * camera's size or position changes, scaling it by the ratio of the two cameras' visible world
- * sizes. The pointer handlers convert the pointer into root canvas coordinates. SetWorldPos then
- * turns the offset from the map's centre into a camera position, going through EditorControl when
- * the world camera has one.
+ * camera when the map is clicked or dragged. Update recomputes the rectangle whenever the size,
+ * aspect or position of either camera or the map's own size changes, scaling it by the ratio of
+ * the two cameras' visible world sizes. The pointer handlers convert the pointer into an offset
+ * from the map's centre in the map's own local space, so the map's pivot, scale and place in the
+ * canvas do not matter. SetWorldPos then turns that offset into a camera position, going through
+ * EditorControl when the world camera has one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,8 +21,9 @@
 
     public Image displayRangeImage;
 
-    private Vector2 pos;
-
+    private RectTransform mapRect;
+
+    // Pointer offset from the map's centre, in the map's own local units.
     private Vector2 clickPos;
 
     private Vector2 size;
@@ -38,11 +40,23 @@
     private Vector2 lastWorldCameraPos;
 
     private float lastWorldCameraOrthographicSize;
+
+    private float lastWorldCameraAspect;
+
+    private Vector2 lastLevelCameraPos;
+
+    private float lastLevelCameraOrthographicSize;
+
+    private float lastLevelCameraAspect;
+
+    private Vector2 lastMapSize;
 
     // Use this for initialization
     void Start()
     {
-        size = GetComponent<RectTransform>().rect.size;
+        mapRect = GetComponent<RectTransform>();
+
+        size = mapRect.rect.size;
 
         displayRangeImage.rectTransform.sizeDelta = Vector2.zero;
 
@@ -52,10 +66,12 @@
     // Update is called once per frame
     void Update()
     {
-        if (lastWorldCameraOrthographicSize != WorldCamera.orthographicSize || lastWorldCameraPos != (Vector2)WorldCamera.transform.position)
-        {
-            lastWorldCameraOrthographicSize = WorldCamera.orthographicSize;
-            lastWorldCameraPos = WorldCamera.transform.position;
+        if (HasViewChanged())
+        {
+            RememberView();
+
+            // The map may be resized by layout after Start, so its size is read again each time.
+            size = mapRect.rect.size;
 
             worldSize = Tool.CameraOrthographicSizeToWorldSize(WorldCamera);
 
@@ -85,13 +101,45 @@
 
     }
 
+    // True when anything the rectangle depends on differs from the last refresh.
+    bool HasViewChanged()
+    {
+        return lastWorldCameraOrthographicSize != WorldCamera.orthographicSize
+            || lastWorldCameraPos != (Vector2)WorldCamera.transform.position
+            || lastWorldCameraAspect != WorldCamera.aspect
+            || lastLevelCameraOrthographicSize != LevelCamera.orthographicSize
+            || lastLevelCameraPos != (Vector2)LevelCamera.transform.position
+            || lastLevelCameraAspect != LevelCamera.aspect
+            || lastMapSize != mapRect.rect.size;
+    }
+
+    void RememberView()
+    {
+        lastWorldCameraOrthographicSize = WorldCamera.orthographicSize;
+        lastWorldCameraPos = WorldCamera.transform.position;
+        lastWorldCameraAspect = WorldCamera.aspect;
+
+        lastLevelCameraOrthographicSize = LevelCamera.orthographicSize;
+        lastLevelCameraPos = LevelCamera.transform.position;
+        lastLevelCameraAspect = LevelCamera.aspect;
+
+        lastMapSize = mapRect.rect.size;
+    }
+
     void SetWorldPos()
     {
-        // The offset from the map centre over half the map size, then halved, gives about
-        // -0.5..0.5, and the result is clamped to that range. Example: 50 units right of centre on
-        // a 200-wide map gives 50/100*0.5 = 0.25, so the camera sits a quarter of the level width
-        // right of the level camera.
-        scale = new Vector2((clickPos.x - pos.x) / (size.x * 0.5f), (clickPos.y - pos.y) / (size.y * 0.5f)) * 0.5f;
+        size = mapRect.rect.size;
+
+        if (size.x <= 0 || size.y <= 0)
+        {
+            return;
+        }
+
+        // clickPos is already the offset from the map centre in the map's own units, so dividing
+        // it by the map size gives about -0.5..0.5, and the result is clamped to that range.
+        // Example: 50 units right of centre on a 200-wide map gives 50/200 = 0.25, so the camera
+        // sits a quarter of the level width right of the level camera.
+        scale = new Vector2(clickPos.x / size.x, clickPos.y / size.y);
 
         if (scale.x < -0.5f)
         {
@@ -122,27 +170,36 @@
         }
     }
 
+    // Converts a screen point into an offset from the map's own centre, in the map's local units,
+    // so it matches size whatever the map's pivot, scale or place in the canvas. Returns false
+    // when the screen point cannot be projected onto the map's plane.
+    bool ScreenToMapOffset(Vector2 screenPos, out Vector2 offset)
+    {
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(mapRect, screenPos, UICamera, out offset))
+        {
+            return false;
+        }
+
+        offset -= mapRect.rect.center;
+
+        return true;
+    }
+
     #region Interface
     public void OnPointerDown(PointerEventData eventData)
     {
-        clickPos = eventData.position;
-
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.root.transform as RectTransform, clickPos, UICamera, out clickPos);
-
-        // The map centre is captured only on pointer down; OnDrag reuses it.
-        pos = RectTransformUtility.WorldToScreenPoint(UICamera, transform.position);
-
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.root.transform as RectTransform, pos, UICamera, out pos);
-
-        SetWorldPos();
+        if (ScreenToMapOffset(eventData.position, out clickPos))
+        {
+            SetWorldPos();
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        clickPos = eventData.position;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(transform.root.transform as RectTransform, clickPos, UICamera, out clickPos);
-
-        SetWorldPos();
+        if (ScreenToMapOffset(eventData.position, out clickPos))
+        {
+            SetWorldPos();
+        }
     }
     #endregion
 }
